Text whose lines end in a bare line feed appears run together on one line in the text editor dialog. Show such breaks as real lines. Unedited text must come back exactly as given. After editing, text that had only bare line feeds keeps them; mixed breaks may come back as carriage return plus line feed.

EditedText is a straight pass-through to textBox.Text in both directions. The Windows text box starts a new line only at a carriage return followed by a line feed, so a lone line feed is kept in the string but not drawn as a break. Given "one\ntwo", the user sees both words on a single line. If they then press Enter at the end and type "three", the box supplies its own kind of break and the getter returns "one\ntwo\r\nthree", which now mixes two conventions. The editor that opens this form passes in whatever value.ToString() yields, or an empty string, so nothing there guarantees the box's preferred breaks.

Converting only in the setter would fix the display, but pressing OK without touching anything would then hand back a different string, and the owner of the value would probably see it as changed. So I keep both the text that was given and the form that was shown. If the box still holds the shown form, the getter returns the given text untouched, whatever breaks it has. If the user did edit, text that arrived with bare line feeds and nothing else is turned back to that style; everything else is returned as the box holds it.

With the new lines "one\ntwo" is shown as "one\r\ntwo", comes back as "one\ntwo" when untouched, and as "one\ntwo\nthree" after the same typing. The mixed "a\r\nb\nc" shows three lines and survives unedited, but after an edit all its breaks are "\r\n", since the box can no longer tell which was which. Collapsing pairs to a line feed before expanding keeps an existing "\r\n" from gaining a second carriage return.

A null value is treated as an empty string so that the replacing does not throw, and both remembered strings start empty so that a form nobody has filled still gives an empty text. A lone carriage return is left as it is. Tests should pin down the untouched round trip for bare, paired and mixed breaks, the edited result for each, and null.

@@ -14,23 +14,37 @@
 		private Button cancelButton;
 		private Panel bottomPanel;
 
+		// The text as it was set, and the same text as put in the text box.
+		private string givenText = "";
+		private string shownText = "";
+
 		public DgtTextEditorForm()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// The text shown and edited in the dialog.
+		/// The text shown and edited in the dialog. Every line feed is shown as
+		/// a line break; text that is not edited is returned as it was set.
 		/// </summary>
 		public string EditedText
 		{
 			get
 			{
-				return textBox.Text;
+				if (textBox.Text == shownText)
+				{
+					return givenText;
+				}
+				// Keep bare line feeds if the text came with no other breaks.
+				bool bareOnly = givenText.Contains("\n") && !givenText.Contains("\r\n");
+				return bareOnly ? textBox.Text.Replace("\r\n", "\n") : textBox.Text;
 			}
 			set
 			{
-				textBox.Text = value;
+				givenText = value ?? "";
+				// The text box breaks lines only at "\r\n".
+				shownText = givenText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				textBox.Text = shownText;
 			}
 		}
 
